When the last subscriber to a keyboard or mouse hook leaves, the hook is torn down on the spot, and the next subscriber makes a new one. A consumer that drops its subscription and takes it again a moment later therefore pays for a full removal and reinstall, and the active flag flips off and on. Let whoever constructs the hook source ask for an unused hook to be kept for a chosen time, so that a quick return finds the same hook. Without that request, behaviour must stay as it is. Disposing the source must not leave a kept hook waiting.

Each of the two wrappers counts its subscriptions, and the count alone decides the life of the hook. In `Unsubscribe`, as soon as `refCount` is down to 0, the shared proxy is disposed, the field is cleared and `IsActive` becomes false. The next subscription then finds a null field and goes through the factory again. That is correct, but it treats a pause of a few milliseconds exactly like a consumer that has gone for good.

The pattern that suffers is a handover. Reactive consumers probably rebuild their pipelines when a setting changes, and the old subscription often ends just before the new one starts. If it was the only one, the hook goes away and comes back. Input that falls into the gap is lost to anyone relying on the hook, and whatever watches `SystemHookIsActive` or `AppHookIsActive` sees a drop that means nothing.

Take one subscriber A leaving at 0 ms and another, B, arriving at 100 ms. Today the count goes 1 to 0, the proxy is disposed and `IsActive` turns false; at 100 ms the count goes 0 to 1 and a second proxy is built. With a delay of 500 ms, A's departure only schedules a release for 500 ms. B's arrival at 100 ms calls that release off, the field is still filled, and B gets the very same events object while `IsActive` has stayed true throughout.

The delay belongs in `RefCountedHook`, because that is where the count, the proxy and the lock live. Putting it outside, for instance by delaying the disposal of each subscription from `Source`, would be wrong: a subscriber who has left would go on holding a reference, and the count would stop meaning what it says. Here the count still drops at once, and only the teardown waits.

The thread matters more than the timing. The constructor's comment says that `HookInstance` refuses to be destroyed on any thread but the one that created it, which is why subscription and disposal both go through the given scheduler. A plain timer would fire on a pool thread and run straight into that refusal. So the wrapper receives the same scheduler and uses it for the delayed release too; the requirement that it keeps work on one thread is the one that already holds.

For the pending work I use a `SerialDisposable`. Assigning a new release cancels the one before it, and a new subscription assigns an empty disposable to cancel without a replacement. If A leaves at 0 ms, B arrives at 100 ms and leaves again at 300 ms, the release is due at 800 ms, so the full delay counts from the latest departure.

Cancelling is not quite enough by itself. A release may already have started and be waiting for `gate` while a subscription is inside the lock. The scheduled action therefore takes the lock and looks again: if `refCount` is above 0, or the proxy is already gone, it does nothing. At worst, a late release that finds the count back at 0 frees the hook a little early, which costs a rebuild and breaks nothing.

`IsActive` should stay true while the hook is kept. The property tells whether the hook is live, not whether anybody listens, and during the delay the hook really is installed. Turning it false at once would report a state that does not exist, and would bring back the flicker I want to avoid. A caller who chooses a delay will notice that the flag falls later than the last unsubscribe, and the comment on the constructor should say so.

Disposal of the source needs its own answer, because a kept hook has no subscriber left whose departure would free it. Cancelling the pending release would leak the hook, and letting it run out would keep the hook for the rest of the delay after its owner is gone. Disposing it directly could happen on the wrong thread. So on disposal the wrapper sets its delay to zero and, if the hook is unused, replaces the waiting release with one scheduled to run without delay on the same scheduler. Subscriptions that outlive the source then release the hook as soon as the last one ends, just as they do now.

One side effect follows: since that release is scheduled, the public flag of a source that has been disposed may not be updated any more. I accept that, as nobody should be reading hook state from an object they have thrown away. It only concerns sources built with a delay, because the extra disposal step is registered only when the delay is above zero.

The option is best offered as a second constructor with a `TimeSpan` at the end, and the three-argument one forwards `TimeSpan.Zero`. An optional parameter would also compile for existing source, but keeping the present signature intact is safer should anything look the constructor up by its parameters. With zero, `Unsubscribe` takes the immediate branch, which runs the same steps in the same order as today. A negative delay has no meaning, so it is refused with an `ArgumentOutOfRangeException` instead of silently acting like zero. One value covers both hooks, since the reason for waiting is the same for each.

The check that throws when the proxy is null at a count of 0 stays ahead of both branches. It cannot be tripped by the new path: the proxy is only cleared when the count is 0, and every later unsubscribe that reaches 0 follows a subscription that has filled the field again. The teardown itself moves into a small method so that the immediate and the delayed path share it, with the lock held in either case.

Several comments become half true and need mending with the code. The overview and the summary of the wrapper both say that the hook is disposed when the last subscription ends. The worked example in `SubscribeObserver` says that going from 0 to 1 creates the hook, which no longer holds while a kept one is waiting. The note about `SubscribeOn` should name the delayed release as a further user of the scheduler.

Tests can drive this with a virtual-time scheduler and a factory that counts how many events objects it creates and how many are disposed. They should pin that a return at 100 ms under a 500 ms delay gives one creation and no disposal, that nobody returning gives one disposal at 500 ms with the flag turning false only then, and that a second departure restarts the wait. Disposing the source during the wait should free the hook on the next turn of the scheduler. Finally, the three-argument constructor should still dispose as soon as the last unsubscribe runs, and build again on the next subscription.

@@ -2,7 +2,8 @@
  * Shares keyboard and mouse hooks between subscribers and reports whether each hook is live. Two
  * reference-counted wrappers each wrap one factory: one for system-wide events and one for
  * application events. A wrapper creates its hook on the first subscription, hands the same event
- * source to every later subscriber, and disposes the hook when the last subscription ends.
+ * source to every later subscriber, and disposes the hook when the last subscription ends or, if a
+ * release delay was given, once that delay has passed without a new subscription.
  * Subscriptions to System and Application are placed on the given scheduler. Each wrapper's
  * IsActive is mirrored into SystemHookIsActive and AppHookIsActive through a static binder
  * attached in the constructor.
@@ -47,18 +48,38 @@
             IFactory<IKeyboardMouseEvents> globalFactory,
             IFactory<IKeyboardMouseEvents> appFactory,
             IScheduler scheduler)
-        {
+            : this(globalFactory, appFactory, scheduler, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Keeps each hook for releaseDelay after its last subscription has ended, so that a
+        /// subscriber returning within that time gets the same hook. The hook is still installed
+        /// while it waits, so SystemHookIsActive and AppHookIsActive stay true until it is
+        /// released. TimeSpan.Zero releases the hook at once.
+        /// </summary>
+        internal KeyboardMouseHookSource(
+            IFactory<IKeyboardMouseEvents> globalFactory,
+            IFactory<IKeyboardMouseEvents> appFactory,
+            IScheduler scheduler,
+            TimeSpan releaseDelay)
+        {
+            if (releaseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseDelay), releaseDelay, "Release delay cannot be negative");
+            }
+
             // The wrapper only receives a factory delegate, so no hook exists until something
             // subscribes; the strings "System" and "Application" label the instances in logs.
             // Adding it to Anchors disposes the wrapper together with this object.
-            globalSharedEvents = new RefCountedHook(() => new HookInstance(nameof(System), globalFactory)).AddTo(Anchors);
-            
-            appSharedEvents = new RefCountedHook(() => new HookInstance(nameof(Application), appFactory)).AddTo(Anchors);
+            globalSharedEvents = new RefCountedHook(() => new HookInstance(nameof(System), globalFactory), scheduler, releaseDelay).AddTo(Anchors);
+            
+            appSharedEvents = new RefCountedHook(() => new HookInstance(nameof(Application), appFactory), scheduler, releaseDelay).AddTo(Anchors);
 
             // With SubscribeOn, both the subscription (which may create the hook) and its disposal
-            // (which may destroy it) go through the scheduler. HookInstance refuses to be
-            // destroyed on a thread other than its creating one, so the scheduler needs to keep
-            // both on one thread.
+            // (which may destroy it) go through the scheduler, and so does a delayed release.
+            // HookInstance refuses to be destroyed on a thread other than its creating one, so the
+            // scheduler needs to keep all of them on one thread.
             System = globalSharedEvents.Source.SubscribeOn(scheduler);
             Application = appSharedEvents.Source.SubscribeOn(scheduler);
             
@@ -86,7 +107,8 @@
         /// <summary>
         /// Counts live subscriptions to one hook: going from 0 to 1 creates it, further
         /// subscriptions reuse it, and returning to 0 disposes it, so the next subscription builds
-        /// a fresh one.
+        /// a fresh one. With a release delay the disposal waits that long after the count has
+        /// reached 0, and a subscription arriving in the meantime keeps the existing hook.
         /// </summary>
         private sealed class RefCountedHook : DisposableReactiveObject
         {
@@ -99,8 +121,26 @@
             private readonly IObservable<IKeyboardMouseEvents> source;
             private bool isActive;
 
-            public RefCountedHook(Func<HookInstance> proxyFactory)
-            {
+            private readonly IScheduler scheduler;
+
+            // Holds the scheduled release of an unused hook; assigning a new value cancels the
+            // previous one. It is not added to Anchors, since cancelling without a replacement
+            // would leave the hook installed.
+            private readonly SerialDisposable pendingRelease = new();
+
+            // Changed only under the lock; becomes zero when this wrapper is disposed.
+            private TimeSpan releaseDelay;
+
+            public RefCountedHook(Func<HookInstance> proxyFactory, IScheduler scheduler, TimeSpan releaseDelay)
+            {
+                this.scheduler = scheduler;
+                this.releaseDelay = releaseDelay;
+
+                if (releaseDelay > TimeSpan.Zero)
+                {
+                    Disposable.Create(EndReleaseDelay).AddTo(Anchors);
+                }
+
                 this.proxyFactory = proxyFactory; 
                 
                 // Observable.Create runs SubscribeObserver once per subscriber, so each
@@ -132,9 +172,12 @@
 
                 lock (gate)
                 {
+                    // Calls off a release that is still waiting, so the kept hook is reused.
+                    pendingRelease.Disposable = Disposable.Empty;
+
                     Log.Info($"[HOOK ACTIVATOR] Activating hook {refCount} -> {refCount + 1}");
-                    // Example: with two subscribers the count goes 0 to 1, which creates the hook,
-                    // then 1 to 2, which reuses it.
+                    // Example: with two subscribers the count goes 0 to 1, which creates the hook
+                    // unless one is still kept by the release delay, then 1 to 2, which reuses it.
                     refCount += 1;
 
                     if (sharedKeyboardMouseEventsProxy == null)
@@ -170,6 +213,53 @@
                 return disposables;
             }
 
+            /// <summary>
+            /// Runs when the wrapper is disposed: a hook that is only waiting for its release is
+            /// released without further delay, still on the scheduler because of the thread check
+            /// in HookInstance. Later unsubscriptions release the hook at once.
+            /// </summary>
+            private void EndReleaseDelay()
+            {
+                lock (gate)
+                {
+                    releaseDelay = TimeSpan.Zero;
+
+                    if (refCount <= 0 && sharedKeyboardMouseEventsProxy != null)
+                    {
+                        pendingRelease.Disposable = scheduler.Schedule(ReleaseIfUnused);
+                    }
+                }
+            }
+
+            private void ReleaseIfUnused()
+            {
+                lock (gate)
+                {
+                    // A subscription may have taken the lock first, after this release had
+                    // already started and could no longer be cancelled.
+                    if (refCount > 0 || sharedKeyboardMouseEventsProxy == null)
+                    {
+                        return;
+                    }
+
+                    ReleaseHook();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held and a hook present.
+            /// </summary>
+            private void ReleaseHook()
+            {
+                Log.Info($"[HOOK ACTIVATOR] Hook deactivated, source: {sharedKeyboardMouseEventsProxy}");
+
+                // Disposing runs HookInstance.DestroyHook through its Anchors; the field
+                // is then cleared so the next subscription's null check builds a new hook.
+                sharedKeyboardMouseEventsProxy.Dispose();
+                sharedKeyboardMouseEventsProxy = null;
+                IsActive = false;
+            }
+
             private void Unsubscribe()
             {
                 lock (gate)
@@ -178,7 +268,8 @@
                     refCount -= 1;
 
                     // Continuing the example, disposing one subscription leaves 1 and keeps the
-                    // hook; disposing the second reaches 0 and tears it down.
+                    // hook; disposing the second reaches 0 and tears it down, at once or after the
+                    // release delay.
                     if (refCount <= 0)
                     {
                         if (sharedKeyboardMouseEventsProxy == null)
@@ -186,13 +277,15 @@
                             throw new InvalidOperationException("[HOOK ACTIVATOR] Shared proxy is null !!!");
                         }
                         
-                        Log.Info($"[HOOK ACTIVATOR] Hook deactivated, source: {sharedKeyboardMouseEventsProxy}");
-
-                        // Disposing runs HookInstance.DestroyHook through its Anchors; the field
-                        // is then cleared so the next subscription's null check builds a new hook.
-                        sharedKeyboardMouseEventsProxy.Dispose();
-                        sharedKeyboardMouseEventsProxy = null;
-                        IsActive = false;
+                        if (releaseDelay > TimeSpan.Zero)
+                        {
+                            Log.Info($"[HOOK ACTIVATOR] Hook is unused, releasing in {releaseDelay}, source: {sharedKeyboardMouseEventsProxy}");
+                            pendingRelease.Disposable = scheduler.Schedule(releaseDelay, ReleaseIfUnused);
+                        }
+                        else
+                        {
+                            ReleaseHook();
+                        }
                     }
                     else
                     {
